When the curve ids typed into the curve-compose dialog match nothing, or the automatic longest-path search replaces the chosen curves, the selection changes and leaves no record of why. Please write diagnostic output that shows what was typed, which curves it selected, and what the search did to the selection, so that unexpected selections can be explained. The dialog's behaviour should stay as it is.

Two setters here can replace the curve selection, and neither leaves a trace. The setter behind the id text hands the typed value to SelectEntitiesUsingIds, lowers DontReactOnSelectionChange, and then either runs FindLongestPath or redraws the viewports. Switching AutoSelectLongestPath on also runs FindLongestPath. If the final selection is not what the user expects, the cause may be the typed text or the search. With the option on, the search follows the typed selection immediately, so the intermediate state is gone by the time the view re-reads anything.

I want to record the selection at the points where it can change: once after the typed ids are resolved, and once after each search. Logging only the final ids would be simpler, but it would merge the two steps I need to tell apart. The text comes from the SelectedCurveIds getter, which the view already reads after each notification, so the log uses the same id format as the dialog. I use Trace from System.Diagnostics, because it is in the standard library and the messages go to whatever trace listeners are configured. It takes one extra import.

Suppose the user types 7 and no curve has that id. Today the selection ends up empty and nothing says why. With the change, a warning reads "Curve compose: typed ids [7] selected no curve." Suppose instead that 4 is typed, curve 4 exists, the option is on, and the search extends the selection to a second curve. Today only the end result remains. With the change, one information line pairs the typed 4 with the selected 4, and a second line shows the ids before and after the search. The two steps can then be read separately.

Clearing the id box is a legitimate way to deselect everything, so blank or null text must not produce a warning. It takes the information branch with empty brackets. A partly matching list also stays at information level, because I do not want to parse the id text here just to count the requested entries. Showing the typed and selected ids side by side is enough to spot a missing one. When nothing matches and the option is on, the search still runs exactly as it does now, and its line follows the warning. Switching the option off starts no search, so it writes nothing.

The order of calls that alter state has to stay the same: the flag is lowered before anything is traced, and the search or redraw still follows. The only extra work is reading the selection a few more times per user action, which should be negligible. The parameterless construction in ActiveCommandSettingsViewModel is unaffected. A test with a trace listener attached should pin down the warning for an unmatched id, its absence for blank text, and the before-and-after line for both ways of starting the search.

@@ -12,6 +12,7 @@
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -138,7 +139,13 @@
 					// current selection as it is.
 					if (value)
 					{
+						string idsBeforeSearch = SelectedCurveIds;
+
 						_cadCommand.FindLongestPath ();
+
+						Trace.TraceInformation ("Curve compose: option switched on, longest path search "
+							+ $"took the selected curves from [{idsBeforeSearch}] to [{SelectedCurveIds}].");
+
 						RaisePropertyChanged (() => SelectedCurvesLabel);
 						RaisePropertyChanged (() => SelectedCurveIds);
 					}
@@ -185,11 +192,28 @@
 
 				_cadCommand.DontReactOnSelectionChange = false;
 
+				// Traced before the longest-path search, which may replace the typed selection.
+				// Blank text is a plain deselection and gives no warning.
+				string matchedIds = SelectedCurveIds;
+
+				if (!string.IsNullOrWhiteSpace (value) && !DataCenter.Instance.SelectedGmCurves.Any ())
+				{
+					Trace.TraceWarning ($"Curve compose: typed ids [{value}] selected no curve.");
+				}
+				else
+				{
+					Trace.TraceInformation (
+						$"Curve compose: typed ids [{value}] selected curves [{matchedIds}].");
+				}
+
 				// With the option on, the longest path is searched from the new selection;
 				// otherwise the viewports are only redrawn to show it.
 				if (AutoSelectLongestPath)
 				{
 					_cadCommand.FindLongestPath ();
+
+					Trace.TraceInformation ("Curve compose: longest path search after typed ids "
+						+ $"took the selected curves from [{matchedIds}] to [{SelectedCurveIds}].");
 				}
 				else
 				{
